Hostile creatures mishandle their target list in two ways. When one of several detected transforms leaves range, the creature re-picks its target at random, even if the one leaving was not what it was fighting. When the player dies, the player stays in every creature's list, so the creature may never lock onto the player again. Focus should hold until the current target is really gone.

TargetExit removes the transform from targets. Then, for any non-cowardly creature, it calls SetNewTarget on a random remaining entry, or Walk if the list is empty. It never checks whether the transform that left is the current target. Take a wolf fighting A while B and C are also detected, so targets is [A, B, C]. If C leaves, the wolf picks at random between A and B, which means a 50% chance it drops the fight with A for no reason. TargetEnter goes out of its way not to let later arrivals steal focus, so a departure should not steal it either.

The Player branch of TargetDead calls Walk on active creatures but leaves the player in targets. Hostile creatures lock on in TargetEnter only when targets.Count is exactly 1. The player object is probably deactivated on death and reactivated on respawn, which would raise a new enter without a matching exit. Then a wolf whose list was [P] ends up with [P, P], a count of 2, and never calls SetNewTarget. Even if no duplicate forms, the stale entry can still be chosen later by the random pick in TargetExit or AttackedBy, and the wolf would attack a dead player. The non-player branch already removes the entry and clears attacking when the dead transform was the current target. The player branch only needs the same cleanup.

In TargetExit I keep focus when the leaving transform is not target and target is still in the list. Otherwise the old behaviour stays: pick a random remaining entry, or Walk. Checking targets.Contains(target), and not only comparing against target, matters because target is never cleared. After a Walk it can point at something that left or died, and then any exit must still trigger a fresh choice, exactly as today. I considered nulling target in TargetDead instead. That would make the Chase and Attack cases dereference null if an inactive creature's state were left alone, so the Contains check is the safer choice.

In the player branch I remove every entry equal to the dead transform. RemoveAll is used instead of a single Remove so that a duplicate, if one has formed, goes too. If it was the current target I clear attacking, mirroring the other branch. Removal happens for inactive creatures as well, which is harmless since OnEnable clears the list anyway. Walk is still called only for active creatures, and cowardly creatures are untouched in TargetExit. The comment above the branch is updated, because it now also forgets the player.

With the new lines, the [A, B, C] wolf losing C stays on A. Losing A, it picks B or C as before. A wolf with [P] whose player dies ends with an empty list and walking, and the player's return yields [P] and a lock-on. Tests should pin both of these, and also that a hostile whose stale target has already left still re-picks when any other entry exits.

@@ -225,6 +225,9 @@
 		// the Run state already handles an empty list.
 		if(!targets.Remove(t))return;
 		if(type!=Type.Cowardly){
+			// Another detected transform leaving does not steal focus; only losing the current
+			// target, or holding one that is no longer tracked, forces a new choice.
+			if(t!=target && targets.Contains(target))return;
 			if(HasTarget())SetNewTarget(targets[Random.Range(0,targets.Count)]);
 			else Walk(); //lost target
 		}
@@ -294,8 +297,13 @@
 	public void TargetDead(Transform t){
 		if(dead)return;
 		// DeathManager calls this for every creature on each death. For a Player-tagged transform,
-		// active creatures return to walking, since Walk uses the agent.
+		// the player is forgotten and active creatures return to walking, since Walk uses the agent.
 		if(t.tag=="Player"){
+			// A stale entry would keep the list above one when the player comes back, so hostile
+			// creatures would never lock on again, and it could still be picked after death.
+			targets.RemoveAll(x => x==t);
+			if(target==t)
+				attacking = false; //maybe is waiting attack
 			if(gameObject.activeInHierarchy) //this creature is active!
 				Walk();
 		}else if(targets.Contains(t)){
